UserService repeats the same plumbing in every operation. Create, Delete, Update and Get each build the endpoint and open and dispose their own SOAP client in identical lines, and the check that turns a failed reply into an exception is written out five times. A change to how the service is reached or how failures surface has to be made in several places, and one is easily missed. Each of these rules should live in one place, so every operation shows only what is specific to it. Public and protected signatures, returned values, exception type and messages must stay the same.

The four public methods, Create, Delete, Update and Get, have the same body. Each one asks WebServiceHelper for an endpoint from USER_ADMIN_SERVICE_URL and the server's IpAddress, opens a svcUserAdminSoapClient over a new BasicHttpBinding inside a using block, and passes that client to the two-argument overload of its own name. The only thing that differs in behaviour is which overload is called. Get also capitalises its local variable differently, which is the sort of drift that copied code picks up.

The second repetition sits in the protected overloads. Create, Delete and Update each test genericResult.Result, throw a plain Exception with genericResult.Message when it is false, and return that same Message otherwise. Get performs the same test twice more, once on userInfoResult and once on settingsRequestResult, without returning the message. That makes five copies of one rule about what a failed reply means.

None of this is wrong today, but it is awkward to maintain. If the binding ever needs a timeout or a larger message size, four places have to agree. If failures should one day carry more detail, five places have to agree. Nothing in the compiler would point out a copy that was left behind, and the result would be one operation behaving differently from the others for no visible reason.

I want two small private methods. The first, WithClient, takes the user definition and a function that receives the client, builds the endpoint, opens the client, runs the function and returns whatever it returns. It has to be generic because Create, Delete and Update return a string while Get returns a UserDefinition. Func comes from System, which the code already relies on for Exception, so no further import is needed, and the compiler can infer the type argument from the lambda in each case.

The second, CheckResult, takes the flag and the message as two plain values. Accepting a reply object would need a type shared by all the replies, and the ones Get receives carry more than a flag and a text, so they are probably separate generated classes. Passing a bool and a string avoids any assumption about how those classes relate. Returning the message lets the three simple operations end in a single return statement, and Get can call it as a bare statement and ignore the value.

I considered folding the public methods and the overloads together, since the overloads are short. That would break the design the class offers: the two-argument methods are protected and virtual, so a subclass can replace the call or hand in its own client. I keep both layers and every signature. The lambda in each public method calls the overload by name on the current instance, so an override in a subclass is still the one that runs. Both new methods are private and static, so they add nothing to what a subclass or caller can see.

Take a Create call where the service replies with Result true and Message "OK". Under the present lines the test on Result does not fire and the method returns "OK". Under the new lines CheckResult receives true and "OK", does not throw, and returns "OK"; the lambda hands that to WithClient, which leaves the using block and returns "OK" to the caller.

Now take a Delete call where the reply has Result false and Message "User not found". Today the overload throws an Exception whose Message is "User not found", and the using block in the public method disposes the client as the exception passes through. Afterwards CheckResult throws an Exception of the same type with the same text, and the using block in WithClient disposes the client in the same way. A caller that catches Exception and displays its text notices no difference.

Two small differences do exist, and I accept both. The stack trace of a failure now starts in CheckResult, with the overload one frame above it, so the failing operation is still named. Also, Get now reads Message on a successful reply, where it previously read it only on failure. On a SOAP reply object that is presumably a simple property read, and the value is discarded, so I see no effect from it.

The order of work stays as it is. The endpoint is built before the client, the client is created before the overload runs, and a null userDefinition or a null Server still fails while the endpoint address is being worked out, before any client exists. In Get, the first reply is still checked before the settings are requested, so a failed user lookup never leads to a second call. The second reply is still checked before its values are used.

Disposal deserves a remark. Disposing a WCF client whose channel has faulted can itself throw and hide the first error. The present using blocks have that property, and I carry it over unchanged, because altering which exception a caller sees does not belong in a refactoring. With a single using block left, it at least becomes a question that can be answered once.

The comments need to move along with the code they explain. The remark that the client is disposed whether the inner call returns or throws belongs beside the one remaining using block. The remark that a failed call surfaces only as a general Exception, with no way to tell failure kinds apart by type, belongs on CheckResult, since it now holds for all five checks and not just the one in Create. Leaving either in Create would describe lines that no longer stand there.

Tests can go through a subclass. Overriding each protected overload to record its arguments and return a marker value would show that the public method passes on the same userDefinition and a non-null client, and returns exactly what the overload returned. That needs no server, as constructing the client should not open a connection. The failure path is harder to reach without a service to reply, so there I would check against a stub endpoint that a false Result yields an exception of exactly type Exception with the service's text, for each of the three simple operations and for both calls in Get.

@@ -19,12 +19,7 @@
     {
         public virtual string Create(UserDefinition userDefinition)
         {
-            var endPointAddress = WebServiceHelper.CreateEndpointAddress(ServiceConstants.URL.USER_ADMIN_SERVICE_URL, userDefinition.Server.IpAddress);
-            // The using block disposes the client whether the inner call returns or throws.
-            using (var userAdminSoapClient = new svcUserAdminSoapClient(new System.ServiceModel.BasicHttpBinding(), endPointAddress))
-            {
-                return Create(userDefinition, userAdminSoapClient);
-            }
+            return WithClient(userDefinition, client => Create(userDefinition, client));
         }
 
         protected virtual string Create(UserDefinition userDefinition, svcUserAdminSoapClient UserAdminSoapClient)
@@ -32,39 +27,23 @@
             // Create and Delete name the user by UserName plus DomainName, while Update and Get
             // use EMailAddress, so callers must fill the fields that match the operation.
             var genericResult = UserAdminSoapClient.AddUser2(userDefinition.Server.AdminLogin, userDefinition.Server.AdminPassword, userDefinition.UserName, userDefinition.Password, userDefinition.DomainName, userDefinition.FirstName, userDefinition.LastName, userDefinition.IsDomainAdmin, userDefinition.MaxMailboxSize);
-            // A failed call surfaces only as a general Exception whose text comes from the
-            // service; callers cannot tell the failure kinds apart by exception type.
-            if (!genericResult.Result)
-                throw new Exception(genericResult.Message);
-
-            return genericResult.Message;
+            return CheckResult(genericResult.Result, genericResult.Message);
         }
        
         public virtual string Delete(UserDefinition userDefinition)
         {
-            var endPointAddress = WebServiceHelper.CreateEndpointAddress(ServiceConstants.URL.USER_ADMIN_SERVICE_URL, userDefinition.Server.IpAddress);
-            using (var userAdminSoapClient = new svcUserAdminSoapClient(new System.ServiceModel.BasicHttpBinding(), endPointAddress))
-            {
-                return Delete(userDefinition, userAdminSoapClient);
-            }
+            return WithClient(userDefinition, client => Delete(userDefinition, client));
         }
 
         protected virtual string Delete(UserDefinition userDefinition, svcUserAdminSoapClient UserAdminSoapClient)
         {
             var genericResult = UserAdminSoapClient.DeleteUser(userDefinition.Server.AdminLogin, userDefinition.Server.AdminPassword, userDefinition.UserName, userDefinition.DomainName);
-            if (!genericResult.Result)
-                throw new Exception(genericResult.Message);
-
-            return genericResult.Message;
+            return CheckResult(genericResult.Result, genericResult.Message);
         }
 
         public virtual string Update(UserDefinition userDefinition)
         {
-            var endPointAddress = WebServiceHelper.CreateEndpointAddress(ServiceConstants.URL.USER_ADMIN_SERVICE_URL, userDefinition.Server.IpAddress);
-            using (var userAdminSoapClient = new svcUserAdminSoapClient(new System.ServiceModel.BasicHttpBinding(), endPointAddress))
-            {
-                return Update(userDefinition, userAdminSoapClient);
-            }
+            return WithClient(userDefinition, client => Update(userDefinition, client));
         }
 
         protected virtual string Update(UserDefinition userDefinition, svcUserAdminSoapClient UserAdminSoapClient)
@@ -72,19 +51,12 @@
             // Update sends FirstName, LastName, Password, IsDomainAdmin and MaxMailboxSize all at
             // once, so fields left empty in userDefinition are sent as they are.
             var genericResult = UserAdminSoapClient.UpdateUser2(userDefinition.Server.AdminLogin, userDefinition.Server.AdminPassword, userDefinition.EMailAddress, userDefinition.Password, userDefinition.FirstName, userDefinition.LastName, userDefinition.IsDomainAdmin, userDefinition.MaxMailboxSize);
-            if (!genericResult.Result)
-                throw new Exception(genericResult.Message);
-
-            return genericResult.Message;
+            return CheckResult(genericResult.Result, genericResult.Message);
         }
 
         public virtual UserDefinition Get(UserDefinition userDefinition)
         {
-            var endPointAddress = WebServiceHelper.CreateEndpointAddress(ServiceConstants.URL.USER_ADMIN_SERVICE_URL, userDefinition.Server.IpAddress);
-            using (var UserAdminSoapClient = new svcUserAdminSoapClient(new System.ServiceModel.BasicHttpBinding(), endPointAddress))
-            {
-                return Get(userDefinition, UserAdminSoapClient);
-            }
+            return WithClient(userDefinition, client => Get(userDefinition, client));
         }
 
         protected virtual UserDefinition Get(UserDefinition userDefinition, svcUserAdminSoapClient UserAdminSoapClient)
@@ -92,16 +64,14 @@
             // The first call supplies password, names and the domain-admin flag; the mailbox size
             // is not taken from it and needs the second call below.
             var userInfoResult = UserAdminSoapClient.GetUser(userDefinition.Server.AdminLogin, userDefinition.Server.AdminPassword, userDefinition.EMailAddress);
-            if (!userInfoResult.Result)
-                throw new Exception(userInfoResult.Message);
+            CheckResult(userInfoResult.Result, userInfoResult.Message);
 
             // Only the "maxsize" setting is requested, so the reply is expected to hold a single
             // entry.
             ArrayOfString keys = new ArrayOfString();            
             keys.Add("maxsize");
             var settingsRequestResult = UserAdminSoapClient.GetRequestedUserSettings(userDefinition.Server.AdminLogin, userDefinition.Server.AdminPassword, userDefinition.EMailAddress, keys);
-            if (!settingsRequestResult.Result)
-                throw new Exception(settingsRequestResult.Message);
+            CheckResult(settingsRequestResult.Result, settingsRequestResult.Message);
 
             // Takes the first returned value and drops its first eight characters, the length of
             // "maxsize="; for example "maxsize=250" gives "250" and then MaxMailboxSize 250. An
@@ -125,5 +95,28 @@
                 MaxMailboxSize = Int32.Parse(maxSize)
             };
         }
+
+        // Opens a client for the user admin service on userDefinition.Server, runs the given call
+        // with it and returns what the call returns.
+        private static T WithClient<T>(UserDefinition userDefinition, Func<svcUserAdminSoapClient, T> call)
+        {
+            var endPointAddress = WebServiceHelper.CreateEndpointAddress(ServiceConstants.URL.USER_ADMIN_SERVICE_URL, userDefinition.Server.IpAddress);
+            // The using block disposes the client whether the call returns or throws.
+            using (var userAdminSoapClient = new svcUserAdminSoapClient(new System.ServiceModel.BasicHttpBinding(), endPointAddress))
+            {
+                return call(userAdminSoapClient);
+            }
+        }
+
+        // Takes the Result flag and Message of a reply; returns the message on true, throws on
+        // false. A failed call surfaces only as a general Exception whose text comes from the
+        // service; callers cannot tell the failure kinds apart by exception type.
+        private static string CheckResult(bool result, string message)
+        {
+            if (!result)
+                throw new Exception(message);
+
+            return message;
+        }
     }
 }
